Every filter writes its own members sorted by name, and nothing can change that. For fields this is harmful: a static field whose initializer reads another one can end up above it and start with a different value. Members with equal names, such as overloads, also come out in no defined order.

Let each filter choose between name order and the order in which its members were caught. A filter with no choice of its own should follow its parent, and name order stays the default. Equal names should keep their caught order.

The order in which a filter writes its members is fixed today. GenerateCode calls _Members.Sort(this), the filter acts as the comparer, and the explicit IComparer.Compare hands two members straight to the virtual Compare, which returns string.Compare(x.Name, y.Name). The only way to get another order is to derive a class and override Compare, which is a lot to ask for a plain preference. Even then, an override only sees two members, so it has nothing that says which one came first.

For methods and properties, name order is a matter of taste. For fields it can change what the program does. C# runs static field initializers in textual order within a class, so moving a static field past another one that it reads gives a different starting value. A tool that reorganizes source should have a way to leave such a group in the sequence it had.

Take a class with static int Total = 1 followed by static int Limit = Total + 1, both landing in the same filter. As written, Limit starts at 2. Under the present comparer, "Limit" sorts before "Total", so the filter writes Limit first. Its initializer then reads Total while that is still 0, and Limit starts at 1. The code still compiles, which makes the change easy to miss. With the filter set to source order, Total has catch rank 0 and Limit has rank 1, the comparer returns a negative number for Total against Limit, and Limit starts at 2 again.

The second weakness sits in the same comparison. Overloads share a name, so Compare returns 0 for them, and nothing else decides. The framework's ArrayList sort does not promise to keep equal elements in sequence, and the collection's Sort probably rests on it or on something with the same property. Three overloads called Add are therefore all equal to the comparer, and their output sequence is whatever the algorithm leaves. Running the tool on text that is already organized can then shuffle overloads for no reason.

Both problems need the same missing fact, namely the position in which a member was caught. So I record a rank in Catches, right after _Members.Add(member), and let the comparer use it. In name mode the rank decides only when Compare returns 0. In source mode the name is never consulted and the rank decides everything. For the three Add overloads with ranks 0, 1 and 2, each pair now has a strict answer, and the output is 0, 1, 2 whichever sort algorithm runs.

I considered skipping the sort altogether in source mode, since _Members is filled in catch order anyway. That would work for a single call, but Sort rearranges the collection in place. If code is generated in name mode and the mode is then switched before CleanUp, skipping the sort would emit the name order left from the previous call. Sorting by rank restores the catch order from any state, and it leaves a single path through GenerateCode. It also keeps the present behaviour that Members reflects the emitted order afterwards.

I also considered reading the position from the range that GetFullBlockCutRange returns. That would be independent of the caller's sequence, but it ties the comparer to details of the range type that this class does not otherwise need. The plug-in passes members one at a time to its filters, probably while walking the type from top to bottom, so catch order should equal source order. That walk still has to be checked, because source mode is only as good as the sequence the members arrive in.

The setting should not have to be repeated on every node of the tree. CanHold already asks _Parent before it asks the filter itself, so the tree has a natural notion of ancestors, and I use the same link for the mode. The default is Inherit: the lookup starts at the filter, goes up until it finds an explicit choice, and falls back to Name when there is none. A parent set to Source therefore covers all its subfilters, and one subfilter can still ask for Name. Because nothing is copied when filters are linked, it does not matter whether the mode is set before or after Add.

That gives the back link set in Add a second meaning. Adding a filter to a second parent already replaces the link and so changes whose predicate CanHold consults; it will now also change which mode is inherited. The comment there should say so, since it currently names CanHold as the only thing that walks the link.

Existing callers keep what they have. The plug-in puts its filter into a FilterCollection and loops over it, and MemberTypeFilter and VisibilityFilter override Catches(Member); none of these signatures move. Compare stays protected and virtual with the same meaning, so an override still governs name mode, and only its ties are settled afterwards. With no mode set anywhere, members with different names come out exactly as they do now. The one difference without any opt-in is that equal names now have a defined sequence.

The ranks live in a Hashtable keyed by the member. This relies on Member keeping ordinary reference equality, which is probably so but worth confirming, because two overloads that counted as equal would share one rank. If the same member is caught twice it keeps its first rank; adding only when the key is absent also keeps Count usable as the next free number. A counter overwritten on each catch would need more care to stay unique.

Members is a public collection, so somebody could add to it without going through Catches. Such a member has no rank, and I give it int.MaxValue. In source mode it goes after every caught member, and in name mode it is still sorted by name. Two unranked members compare as equal, which is what equal names do today. I compare the ranks with CompareTo instead of subtracting, so the large value needs no special thought.

CleanUp has to drop the ranks together with the members. Otherwise the table would hold on to members from earlier runs, and a member object met again would carry a stale rank into the next run. The mode itself must survive, because it is configuration like the tree of subfilters. The comment in CleanUp claims that only the member lists are cleared, so it needs to name the ranks as well.

Tests should pin a few things. With no mode set, members caught as B, A come out as A, B, and overloads come out in the sequence they were caught. With Source, the same B, A stay B, A, also after an earlier generation in name mode on the same members. A subfilter with no choice follows a parent set to Source, and one set to Name does not. After CleanUp, a second run over the same members in reverse must follow the new sequence. One limit remains: source mode orders members within one filter only, so fields split between two subfilters can still change places relative to each other.

@@ -3,8 +3,9 @@
  * Catches tries the subfilters first, so a member lands in the deepest filter that accepts it, and
  * a filter accepts only when its own predicate and every ancestor's predicate agree. An accepted
  * member is stored and its block is queued for deletion. GenerateCode later emits the subfilters'
- * output, then the filter's own members sorted by name, wrapped in a region or a comment. CleanUp
- * empties the stored lists for the next run.
+ * output, then the filter's own members in the order its sort mode asks for (by name unless set
+ * otherwise), wrapped in a region or a comment. CleanUp empties the stored lists and forgets the
+ * recorded catch order for the next run.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -14,6 +15,29 @@
 
 namespace CR_MemberOrg
 {
+	/// <summary>
+	/// Decides the order in which a filter writes out its own members.
+	/// </summary>
+	public enum MemberSortMode
+	{
+		/// <summary>
+		/// Follows the nearest ancestor that has a mode of its own; sorts by name if none has.
+		/// </summary>
+		Inherit,
+
+		/// <summary>
+		/// Sorts by name. Members with equal names, such as overloads, stay in the order in which
+		/// they were caught.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// Keeps the order in which the members were caught. Suits fields, because a static
+		/// initializer may depend on a field declared above it.
+		/// </summary>
+		Source
+	}
+
 	public abstract class Filter : IComparer
 	{
 		private const string CRLF = "\r\n";
@@ -22,10 +46,16 @@
 		private Filter _Parent;
 		private WrapperMode _Wrapper = WrapperMode.None;
 		private string _Name;
+		private MemberSortMode _SortMode = MemberSortMode.Inherit;
+
+		// Maps each caught member to its position in the catch order. _Members cannot tell this
+		// itself, because GenerateCode sorts it in place.
+		private Hashtable _CatchRanks;
 
 		public Filter()
 		{
 			_Members = new LanguageElementCollection();
+			_CatchRanks = new Hashtable();
 		}
 		
 		/// <summary>
@@ -40,9 +70,36 @@
 
 			Member member_x = (Member)x;
 			Member member_y = (Member)y;
-			return Compare(member_x, member_y);
-		}
-
+			if(ResolveSortMode() == MemberSortMode.Name)
+			{
+				int result = Compare(member_x, member_y);
+				if(result != 0)
+					return result;
+			}
+			// Reached in source mode, and in name mode for equal names. The sort itself does not
+			// promise to keep equal members in place, so the catch order has to decide.
+			return CompareCatchOrder(member_x, member_y);
+		}
+
+		private int CompareCatchOrder(Member x, Member y)
+		{
+			return GetCatchRank(x).CompareTo(GetCatchRank(y));
+		}
+
+		private int GetCatchRank(Member member)
+		{
+			// A member put into Members directly was never caught and has no rank; it goes after
+			// all the caught ones.
+			object rank = _CatchRanks[member];
+			if(rank == null)
+				return int.MaxValue;
+			return (int)rank;
+		}
+
+		/// <summary>
+		/// Compares two members in name mode. Members that compare as equal here are written in
+		/// the order in which they were caught. Source mode does not call this method.
+		/// </summary>
 		protected virtual int Compare(Member x, Member y)
 		{
 			return string.Compare(x.Name, y.Name);
@@ -53,8 +110,8 @@
 			if(_SubFilters == null)
 				_SubFilters = new FilterCollection();
 			_SubFilters.Add(filter);
-			// This back link is what CanHold walks; adding the filter to a second parent replaces
-			// the link.
+			// CanHold and ResolveSortMode both walk this back link; adding the filter to a second
+			// parent replaces the link, and with it the sort mode the filter inherits.
 			filter._Parent = this;
 		}
 
@@ -65,6 +122,18 @@
 			return ((_Parent != null ? _Parent.CanHold(member) : true) && Catches(member));
 		}
 
+		private MemberSortMode ResolveSortMode()
+		{
+			// The mode is looked up on demand, so it does not matter whether a parent's mode is
+			// set before or after its subfilters are added.
+			for(Filter filter = this; filter != null; filter = filter._Parent)
+			{
+				if(filter._SortMode != MemberSortMode.Inherit)
+					return filter._SortMode;
+			}
+			return MemberSortMode.Name;
+		}
+
 		public bool Catches(TextDocument textDocument, Member member)
 		{
 			// Subfilters are tried in the order they were added and the first that catches wins,
@@ -78,6 +147,10 @@
 			if(CanHold(member))
 			{
 				_Members.Add(member);
+
+				// A member caught twice keeps its first rank, so Count is always the next free one.
+				if(!_CatchRanks.Contains(member))
+					_CatchRanks.Add(member, _CatchRanks.Count);
 				
 				// The deletion is only queued, so GenerateCode can still read the member's text
 				// from this range before the queued edits are applied.
@@ -99,6 +172,8 @@
 					subFilter.GenerateCode(textDocument, code);
 			}
 			
+			// Source mode sorts too: an earlier call in name mode may have rearranged the list, and
+			// sorting by rank brings the catch order back.
 			_Members.Sort(this);
 			foreach(Member member in _Members)
 			{
@@ -125,14 +200,24 @@
 				foreach(Filter subFilter in _SubFilters)
 					subFilter.CleanUp();
 			}
-			// Only the member lists are cleared; the tree of subfilters stays intact for the next
-			// run.
+			// Only the member lists and their catch ranks are cleared; the tree of subfilters and
+			// the sort modes stay intact for the next run.
 			_Members.Clear();
+			_CatchRanks.Clear();
 		}
 
 		public LanguageElementCollection Members
 		{
 			get{return _Members;} 
+		}
+		/// <summary>
+		/// The order in which this filter writes its own members. Subfilters left at Inherit
+		/// follow it; their output still comes before this filter's own members.
+		/// </summary>
+		public MemberSortMode SortMode
+		{
+			get{return _SortMode;} 
+			set{_SortMode = value;}
 		}
 		public WrapperMode Wrapper
 		{
